The call handler in the InstrumentConfiguration test fixture notes only the name of each intercepted call. The tests can therefore show that FillLabwareImage passed through it, but not which arguments it saw, what answer came back or whether the call failed. Its comment says a call that throws is still listed, yet no test checks that. Please let tests see the arguments and the outcome, whether answer or exception, of every recorded call, and cover repeated calls, the moment of recording and a failing call. The existing list of names must keep working as it does.

The handler in this fixture sits between the application's calls and the instrument configuration manager, and at present it keeps one thing: Calls, a list of strings. Invoke adds input.MethodBase.Name to it and then returns getNext()(input, getNext) directly. Everything else that passes through, meaning the arguments going in and the IMethodReturn coming out, is dropped the moment the method ends.

The test that uses it shows what this costs. It calls FillLabwareImage with FilterOption.Plate and "P96", checks that the caller gets a byte array holding 1, pauses the run, and then compares handler.Calls with an array holding the single text "FillLabwareImage". If the handler were handed the wrong plate id, or an empty argument collection, that comparison would still hold, because a name says nothing about the call's content.

There is a second gap. The comment in Invoke says the name is recorded before the call proceeds so that a call that throws is still listed. That is a promise about ordering, and the code does keep it, but nothing pins it. Somebody could move the Calls.Add line below the getNext call, and the existing test would stay green, since its only recorded call succeeds and is inspected after it has returned.

So I want one record per call with four facts: the method name, the arguments, the return value and the exception. The name and the arguments are known before the call proceeds; the other two only afterwards. That splits the record naturally: the constructor takes the first pair, and the second pair are properties Invoke fills in once the next delegate has come back. Until then both are null.

The obvious alternative is to turn Calls itself into a list of these records. I decide against it. The header describes a fixture shared by a partial class, so other parts of that class probably read handler.Calls as method names, and the existing assertion certainly does. Keeping Calls as a List of string and putting a second list, Recorded, next to it means no present reader has to change, at the price of the name being stored twice.

Another option is to write the arguments into the string, something like the name followed by its values. That would break the exact comparison with "FillLabwareImage" straight away, and it would make a byte array answer or an exception awkward to compare. Holding real objects lets a test use Assert.Same on the answer, which is a stronger check than matching text.

For the arguments I copy input.Arguments into an object array rather than keeping the collection. The collection belongs to the invocation, and a later handler or the target could change it; a record ought to show what came in. Cast and ToArray do this in one expression, which needs System.Linq among the usings. The copy is shallow, so a mutable object passed as an argument is still shared, which suits a test that wants to compare references.

On the failure side, the interception library hands a target's exception back through IMethodReturn.Exception instead of letting it fly through the handler, and the caller gets it rethrown after the pipeline ends. Reading result.Exception is therefore enough, and a try block around getNext would be the wrong tool. Invoke must return that same result untouched, so that the caller still gets precisely the answer or failure it gets today.

Take the existing example with its values. With FilterOption.Plate and "P96" and a fake answering a byte array of 1, the present handler ends with Calls holding "FillLabwareImage" and nothing more. With the new lines Calls is the same, and Recorded holds one record whose Arguments are FilterOption.Plate and "P96", whose ReturnValue is the array holding 1, and whose Exception is null. I put these checks before PauseRun, so a failure there cannot leave the static pause flag set.

Now a failing example: the plate repository fake throws an InvalidOperationException for "P96". Today Calls gets "FillLabwareImage", and the reason for the failure is visible only to the caller. With the new lines the record also carries the exception, with a null ReturnValue. The test compares it by reference with whatever the caller catches. I use ThrowsAny there because the manager might wrap the repository's exception; it probably lets it through, but what has to be pinned is that handler and caller see the same object.

That same test makes a second, successful call afterwards. It shows that a failure does not spill into the next record: the second entry has a null Exception and the image the caller received. Together with the first entry, it also confirms that the failing call stayed in the list and was not replaced.

Repeated calls deserve their own case, because a record that was reused or overwritten would look correct with only one call. Two calls, for "P96" and then "P24", with the fake's answer changed from 1 to 2 between them, have to give two names in Calls and two records, each with its own plate id and its own image. Checking each image by reference against what the caller got rules out any mixing of the two.

For the moment of recording, I let the fake look at the handler while it is answering. At that point Calls must already contain the one name, and the record must exist with no answer yet. After the call has returned, the very same record must hold the answer. This pins the ordering the comment in Invoke describes, and it would fail if the Add lines were ever moved after getNext.

The remaining limits are acceptable. A void method and a call still under way look alike in a record, both with null answer and null exception, but no test here needs to tell them apart. If a further handler threw by itself instead of returning a result, the record would stay without an outcome, though still listed. The header's description of the tests also needs to mention the arguments and outcome, so that it stays an honest summary of what is checked.

@@ -2,13 +2,15 @@
  * Builds the fixture shared by the partial InstrumentConfigurationTests class. A Unity container
  * with interception is given fakes for monitoring, robot, calibration data and plates, plus robot
  * constants and the service locator, and the configuration manager is then resolved from it. The
- * tests here check the call handler, saving calibrations from the robot position, plate
+ * tests here check the call handler with the arguments and outcome it records for each call,
+ * saving calibrations from the robot position, plate
  * availability, service tasks, placing calibration labware on the worktable and the mandatory
  * calibration status. RobotState is static, so the assembly runs tests one at a time, and tests
  * reset the flags they set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonServiceLocator;
 using DraviTec.Common.Infrastructure;
 using DraviTec.Common.ObjectModel;
@@ -100,6 +102,13 @@
             plates.With("FillLabwareImage", new byte[] { 1 });
 
             Assert.Equal(new byte[] { 1 }, configuration.FillLabwareImage(FilterOption.Plate, "P96"));
+            // The handler sees the call as the application made it, and the answer the application
+            // got.
+            RecordedCall call = Assert.Single(handler.Recorded);
+            Assert.Equal("FillLabwareImage", call.MethodName);
+            Assert.Equal(new object[] { FilterOption.Plate, "P96" }, call.Arguments);
+            Assert.Equal(new byte[] { 1 }, (byte[])call.ReturnValue);
+            Assert.Null(call.Exception);
             // PauseRun sets the static RobotState.IsPaused, which is shared across tests; it is
             // reset at the end of this test.
             configuration.PauseRun();
@@ -109,6 +118,65 @@
             RobotState.IsPaused = false;
         }
 
+        [Fact]
+        public void The_call_handler_keeps_the_arguments_and_the_answer_of_each_call_apart()
+        {
+            plates.With("FillLabwareImage", new byte[] { 1 });
+            var first = configuration.FillLabwareImage(FilterOption.Plate, "P96");
+            // A later With replaces the earlier answer, so the second call gets another image.
+            plates.With("FillLabwareImage", new byte[] { 2 });
+            var second = configuration.FillLabwareImage(FilterOption.Plate, "P24");
+
+            Assert.Equal(new[] { "FillLabwareImage", "FillLabwareImage" }, handler.Calls);
+            Assert.Equal(2, handler.Recorded.Count);
+            Assert.Equal(new object[] { FilterOption.Plate, "P96" }, handler.Recorded[0].Arguments);
+            Assert.Equal(new object[] { FilterOption.Plate, "P24" }, handler.Recorded[1].Arguments);
+            // The recorded answers are the very objects the application received.
+            Assert.Same(first, handler.Recorded[0].ReturnValue);
+            Assert.Same(second, handler.Recorded[1].ReturnValue);
+            Assert.NotSame(first, second);
+        }
+
+        [Fact]
+        public void The_call_handler_lists_a_call_before_its_target_answers()
+        {
+            string[] namesMeanwhile = null;
+            RecordedCall callMeanwhile = null;
+            object answerMeanwhile = null;
+            // The fake looks at the handler while the intercepted call is still under way.
+            plates.With("FillLabwareImage", (Func<object[], object>)(args =>
+            {
+                namesMeanwhile = handler.Calls.ToArray();
+                callMeanwhile = handler.Recorded.Single();
+                answerMeanwhile = callMeanwhile.ReturnValue;
+                return new byte[] { 1 };
+            }));
+
+            var image = configuration.FillLabwareImage(FilterOption.Plate, "P96");
+
+            Assert.Equal(new[] { "FillLabwareImage" }, namesMeanwhile);
+            Assert.Null(answerMeanwhile);
+            // The same record is completed once the call has returned.
+            Assert.Same(callMeanwhile, Assert.Single(handler.Recorded));
+            Assert.Same(image, callMeanwhile.ReturnValue);
+        }
+
+        [Fact]
+        public void The_call_handler_records_the_failure_the_application_sees()
+        {
+            plates.With("FillLabwareImage", (Func<object[], object>)(args => { throw new InvalidOperationException("no image"); }));
+            Exception seen = Assert.ThrowsAny<Exception>(() => configuration.FillLabwareImage(FilterOption.Plate, "P96"));
+            // The next call works again and must not carry the failure of the one before.
+            plates.With("FillLabwareImage", new byte[] { 1 });
+            var image = configuration.FillLabwareImage(FilterOption.Plate, "P96");
+
+            Assert.Equal(new[] { "FillLabwareImage", "FillLabwareImage" }, handler.Calls);
+            Assert.Same(seen, handler.Recorded[0].Exception);
+            Assert.Null(handler.Recorded[0].ReturnValue);
+            Assert.Null(handler.Recorded[1].Exception);
+            Assert.Same(image, handler.Recorded[1].ReturnValue);
+        }
+
         /// <summary>
         /// A call handler that notes the calls it runs around.
         /// </summary>
@@ -118,6 +186,11 @@
             /// Method names, in the order the handler saw them.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// The same calls in the same order, each with its arguments and its outcome.
+            /// </summary>
+            public readonly List<RecordedCall> Recorded = new List<RecordedCall>();
 
             /// <summary>
             /// Required by ICallHandler and left at 0.
@@ -126,12 +199,51 @@
 
             public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
             {
-                // The name is recorded before the call proceeds, so a call that throws is still
-                // listed.
-                Calls.Add(input.MethodBase.Name);
+                // The call is recorded before it proceeds, so a call that throws is still listed.
+                // The arguments are copied, so the record keeps what came in.
+                var call = new RecordedCall(input.MethodBase.Name, input.Arguments.Cast<object>().ToArray());
+                Calls.Add(call.MethodName);
+                Recorded.Add(call);
                 // getNext() gives the next handler, or the target method at the end. Calling it
                 // passes the call on; without this, the intercepted method would never run.
-                return getNext()(input, getNext);
+                IMethodReturn result = getNext()(input, getNext);
+                // An exception of the target arrives in the result and is not thrown here. The
+                // result goes back unchanged, so the caller gets the same answer or failure.
+                call.ReturnValue = result.ReturnValue;
+                call.Exception = result.Exception;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One call as the recording handler saw it.
+        /// </summary>
+        private class RecordedCall
+        {
+            /// <summary>
+            /// Name of the intercepted method.
+            /// </summary>
+            public string MethodName { get; private set; }
+
+            /// <summary>
+            /// The arguments in the order of the parameters.
+            /// </summary>
+            public object[] Arguments { get; private set; }
+
+            /// <summary>
+            /// The answer; null while the call is under way, when it failed and for a void method.
+            /// </summary>
+            public object ReturnValue { get; set; }
+
+            /// <summary>
+            /// The failure of the call; null while it is under way and when it succeeded.
+            /// </summary>
+            public Exception Exception { get; set; }
+
+            public RecordedCall(string methodName, object[] arguments)
+            {
+                MethodName = methodName;
+                Arguments = arguments;
             }
         }
 
